The combo count never goes down on its own. Once the player builds it to two, three or four, it waits at that value for however long the next combo takes, so a streak from minutes ago still counts towards the next power-up. Designers want an optional setting that makes the count drop back one step at a time after a stretch with no new combo. The delay and the pace of the drops should be adjustable in the inspector. With the setting off, which should be the default, behaviour stays exactly as it is today.

Today the combo count only changes in two ways. UpdateComboProgress raises it by one and clamps it at MaxComboCount, and ResetCount sets it back to zero after CheckFull has spent a full count on a power-up. Between those events nothing touches it, and the component has no per-frame logic at all. So a count of 3 earned early in a level is still worth 3 much later, and there is no pressure to chain combos close together.

What I want is an opt-in decay. After a configurable number of seconds with no new combo, the count drops by one. Further drops follow at a second configurable interval until the count reaches zero or a new combo arrives. Every drop goes through Refresh, so the "x" text follows the count down exactly as it follows it up.

The natural place for this is an Update method on the component itself. ComboBar is already a MonoBehaviour with a Start method, so a per-frame countdown fits its existing shape. The alternative is to have BallManager tell the bar when time passes, or to start a coroutine after each combo. BallManager only ever calls UpdateComboProgress and CheckFull on the bar, though, and adding a third call there would spread the feature across files for no gain. A coroutine would have to be stopped and restarted on every combo and every reset, while a single float timer that each combo overwrites is simpler to reason about.

The settings are two public floats, comboDecayDelay and comboDecayInterval, plus a private decayTimer. Public fields match how the class already exposes its inspector values, such as powerUps, ballManager and the text and bomb references. comboDecayDelay defaults to 0, and any value of zero or less means the decay is off. The scene setup builds the bar with AddComponent and sets no such values, so it gets the default and behaves as before, which is exactly the compatibility I need. comboDecayInterval defaults to 1 second, so a designer only has to set the delay to turn the feature on.

UpdateComboProgress reloads decayTimer with comboDecayDelay after it raises and clamps the count. Each new combo therefore restarts the full wait, and the first drop only comes after a real pause. Update returns early when the decay is off, when the count is already zero, or when the count has reached MaxComboCount. Otherwise it subtracts Time.deltaTime from the timer. When the timer reaches zero or below, it decrements count, reloads the timer with comboDecayInterval, and calls Refresh.

The exclusion of a full count matters most. CheckFull tries up to MaxComboCount times to find a target ball. If every try fails, it deliberately leaves the count full so that the next call can spend it. If the decay could nibble a full count from 5 down to 4, a power-up the player had earned would silently vanish just because GetTargetBall happened to hit marked balls. So the decay only acts on counts strictly between zero and the maximum. I also extend the comment in CheckFull that describes the failed-tries case to say that the count is not decayed while it waits. Otherwise that comment would tell only half the story once a decay exists.

ResetCount needs no change. After it sets the count to zero, Update already skips the zero count. The next UpdateComboProgress reloads the timer as soon as the count becomes non-zero again, so a stale timer value is never used. Start also needs nothing: decayTimer starts at 0, but count starts at 0 too, and it only becomes positive through UpdateComboProgress, which sets the timer.

Because Time.deltaTime is scaled time, the decay stops while the game is paused with a time scale of zero, and it runs faster or slower with any slow-motion effects. That seems right for a gameplay timer, and it is the same clock the rest of a Unity game normally uses.

One edge case is an interval of zero or a negative value. With my loop that would not drain the whole count in one frame, because Update removes at most one step per call. It would still empty the bar within a handful of frames, which is never what a designer means. I add an OnValidate that clamps comboDecayDelay to at least 0 and comboDecayInterval to at least 0.05 seconds. A negative delay then simply reads as "off" in the inspector, and the interval cannot be set absurdly short by accident. OnValidate only runs in the editor, but the values it fixes are serialized, so builds get the clamped numbers.

Here is an example with the defaults. Two combos arrive one second apart, so UpdateComboProgress runs twice and the text reads "x2". With the present lines, and with the new lines at comboDecayDelay 0, the text stays at "x2" indefinitely, because Update returns immediately when the delay is not positive.

Now take the same input with comboDecayDelay 3 and comboDecayInterval 1. The second combo sets decayTimer to 3. About three seconds later the timer crosses zero, the count becomes 1, and the text reads "x1". The timer is now 1, so a second later the count becomes 0 and the text reads "x0", and Update stops doing anything. If a third combo arrives during the first three seconds instead, the count goes to 3 and the timer restarts at 3. If the count reaches 5, it holds at "x5" until CheckFull spends it, however long that takes.

There is one subtlety in the frame arithmetic. When the timer crosses zero, I reload it with the full interval rather than adding the interval to the negative remainder. This loses a fraction of a frame per step. That does not matter at these scales, and it keeps the code plain and immune to a large deltaTime spike causing several catch-up drops.

The header comment of the class describes how the count rises and is spent. I extend it with a sentence about the optional decay, so that the summary stays complete. The comment inside Refresh, which explains that zero shows as "x0", is still accurate, since the decay ends at zero and goes through the same method.

A test for this should pin down four things. With the delay at 0, the count never changes over any number of frames. With a positive delay, the first drop happens only after the delay and later drops happen at the interval. A new combo restarts the wait. A full count never decays, even while CheckFull keeps failing to find a target. It should also check that the text matches the count after each drop, and that OnValidate turns a negative delay into 0 and a tiny interval into 0.05.

@@ -3,6 +3,9 @@
  * drops one power-up onto a random chain ball. UpdateComboProgress raises the count. CheckFull,
  * which is called separately, spends a full count: it picks a target, spawns a power-up at the
  * time-bomb marker's x and z, and marks the target with a bomb or a time flag.
+ * Optionally the count decays: after comboDecayDelay seconds without a new combo it drops by one,
+ * then by one more every comboDecayInterval seconds. A delay of zero turns the decay off, and a
+ * full count never decays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,13 @@
     public TextMesh comboNumberEndlessText;
     public GameObject comboBarTimeBomb;
     int count;
+
+    // Seconds without a new combo before the count starts to drop by one. Zero turns the decay
+    // off, which keeps the count where it is until CheckFull spends it.
+    public float comboDecayDelay = 0f;
+    // Seconds between further drops once the decay has started.
+    public float comboDecayInterval = 1f;
+    float decayTimer;
 
 
 
@@ -43,7 +53,28 @@
         count++;
         // The count stays at 5 however many further combos arrive.
         count = Mathf.Min(count, MaxComboCount);
+        // Every new combo restarts the full wait before the count may decay.
+        decayTimer = comboDecayDelay;
         Refresh();
+    }
+
+    private void Update()
+    {
+        // A full count is never decayed: it waits for CheckFull to spend it, and a failed
+        // CheckFull must still find it full on the next call.
+        if (comboDecayDelay <= 0f || count == 0 || count >= MaxComboCount)
+        {
+            return;
+        }
+
+        decayTimer -= Time.deltaTime;
+        if (decayTimer <= 0f)
+        {
+            count--;
+            // After the first drop the next ones follow at the interval, one per call at most.
+            decayTimer = comboDecayInterval;
+            Refresh();
+        }
     }
 
     public void CheckFull()
@@ -51,7 +82,8 @@
         if (count >= MaxComboCount)
         {
             // Tries up to five times to find a free target. The first success spawns one power-up
-            // and resets the count; if every try fails, the count stays full for the next call.
+            // and resets the count; if every try fails, the count stays full for the next call
+            // and is not decayed while it waits.
             for (int i = 0; i < MaxComboCount; i++)
             {
                 BallController target = GetTargetBall();
@@ -134,4 +166,12 @@
             comboNumberEndlessText.text = "x" + count.ToString();
         }
     }
+
+    private void OnValidate()
+    {
+        // A negative delay counts as off, and the interval stays long enough that the count
+        // cannot drain within a few frames.
+        comboDecayDelay = Mathf.Max(comboDecayDelay, 0f);
+        comboDecayInterval = Mathf.Max(comboDecayInterval, 0.05f);
+    }
 }
